When the highlight box cannot be shown for a symbol, the warning says the prefab "could not be loaded in time to display". It names neither the symbol nor the asset, and it reads the same whether the base box is missing or only its copy is. The text also blames timing, although the check runs after the load has ended. An empty SymbolNames list is worse: highlighting ends in an index exception. A failed copy can also leave the base box switched on. Each failure should end cleanly, with a warning giving the box, the symbol and the real cause.

ShowHighlight has two points where it gives up, and both trace the same fixed sentence about the box prefab not being loaded in time. In both places the code first yields on initilizeInternal and tests the result only once that has finished. So lateness is never what the test detects. What it detects is that the symbol ended up without a box, and the sentence sends whoever reads the log after a timing problem that is not there.

Two different situations hide behind that sentence. Either baseBoxObject is null, which points to a wrong bundle or asset setting or a build that gave nothing, or the base exists and the symbol still has no child called BoxName. The first is fixed in configuration, the second in the scene or in the naming. The null test on baseBoxObject separates them, so the reason can be worked out at the moment of reporting, with no extra state to keep in step.

The third failure is not reported at all. The final condition evaluates SymbolNames[0] whenever the current name is not in the list, and the comment above it admits that at least one entry is needed. With an empty list, Contains is always false, so the index read always follows and throws ArgumentOutOfRangeException inside the coroutine. The closing yield is never reached, and a coroutine waiting on this one probably never resumes. An empty list sensibly means that no symbol is selected, so I test the count first, warn, and let the method run to its normal end.

There is a smaller leak on the path where the copy comes back null. That branch clears isBoxLoaded and breaks out, but the base was switched on for the copy and nothing in the branch switches it off. The result would be a stray box that belongs to no symbol. Hiding the base before leaving fixes that, and isBoxLoaded still ends up false as it does today.

Take a bundle "main", an asset "boxes/Gold" that does not exist in it, a box named "SymbolBox" and a symbol "Cherry". Today the trace reads "SymbolBox.cs - Box Prefab could not be loaded in time to display". Afterwards it reads "SymbolBox.cs - Box 'SymbolBox' is not shown for symbol 'Cherry': no base box is available from asset 'boxes/Gold' in bundle 'main'". Now take a box that builds properly but an empty SymbolNames. Today "Cherry" gives the exception; afterwards it gives a warning ending in "SymbolNames is empty, so no symbol is selected", and the box object is left in whatever state it was in.

I considered simply rewording the two literals, but they would still be unable to tell a missing base from a missing copy, and the wording would have to be kept identical in two places. One method that words the reason and one that writes the warning keep all three reports in the same shape. I also considered retrying a failed load on the next highlight. That changes when bundles are requested, which is a separate decision from reporting the failure honestly, so I leave it alone.

The warning level and the "SymbolBox.cs - " prefix stay, but the rest of the text changes, so any log filter matching the old sentence needs checking. A list with entries behaves as before: a listed name activates the box, and so does a first entry equal to AllSymbolsName. A null SymbolNames still throws, because that is a caller's mistake rather than an empty selection. The comment about needing at least one entry stops being true and has to be reworded.

Tests should pin down three things with a trace listener attached. A build that yields nothing should produce a warning containing the asset, the bundle and the symbol name. An empty list should let the coroutine finish without an exception and without activating the box. A list whose only entry is some other symbol should leave the box inactive and trace nothing, since an unlisted symbol is normal and not a failure.

@@ -110,6 +110,9 @@
 
                 if (boxObject == null)
                 {
+                    // The base was switched on for the copy; hide it again so a failed copy does
+                    // not leave it on screen.
+                    baseBoxObject.SetActive(false);
                     isBoxLoaded = false;
                     yield break;
                 }
@@ -126,6 +129,28 @@
             }
         }
 
+        /// <summary>
+        /// Says why a symbol has no box after initilizeInternal has finished for it.
+        /// </summary>
+        protected string describeMissingBox()
+        {
+            if (baseBoxObject == null)
+            {
+                return "no base box is available from asset '" + PaylineBoxAsset + "' in bundle '" + PaylineBoxBundle + "'";
+            }
+
+            return "the base box is loaded but no copy of it was found under the symbol";
+        }
+
+        /// <summary>
+        /// Traces a warning that names the box, the symbol and the reason the box is not shown.
+        /// </summary>
+        protected void warnBoxNotShown(ASlotSymbolStrategy slotSymbol, string reason)
+        {
+            Trace.TraceWarning("SymbolBox.cs - Box '" + BoxName + "' is not shown for symbol '"
+                + slotSymbol.CurrentSymbolName + "': " + reason);
+        }
+
     // Public Accessors
         public string BoxName
         {
@@ -210,7 +235,7 @@
                 // Still false means no clone could be made, so there is nothing to show.
                 if (!isBoxLoaded)
                 {
-                    Trace.TraceWarning("SymbolBox.cs - Box Prefab could not be loaded in time to display");
+                    warnBoxNotShown(slotSymbol, describeMissingBox());
                     yield break;
                 }
             }
@@ -234,7 +259,7 @@
                 boxTransform = slotSymbol.SlotSymbolObject.transform.FindChild(BoxName);
                 if (boxTransform == null)
                 {
-                    Trace.TraceWarning("SymbolBox.cs - Box Prefab could not be loaded in time to display");
+                    warnBoxNotShown(slotSymbol, describeMissingBox());
                     yield break;
                 }
 
@@ -243,9 +268,14 @@
 
             if (boxObject != null)
             {
-                // When the current name is not listed, index 0 is read, so SymbolNames needs at
-                // least one entry.
-                if (SymbolNames.Contains(slotSymbol.CurrentSymbolName) || SymbolNames[0] == AllSymbolsName)
+                // An empty list selects no symbol and has no index 0 to read below, so it is
+                // reported and the box is left as it is.
+                if (SymbolNames.Count == 0)
+                {
+                    warnBoxNotShown(slotSymbol, "SymbolNames is empty, so no symbol is selected");
+                }
+                // When the current name is not listed, the entry at index 0 decides.
+                else if (SymbolNames.Contains(slotSymbol.CurrentSymbolName) || SymbolNames[0] == AllSymbolsName)
                 {
                     boxObject.SetActive(true);
                 }
